When the user name and password dialog refuses to validate, the operator gets no reason. Its view model reduces the check to a single yes or no, so the view cannot tell whether the user name, the password or both are still empty. The view should be able to learn separately which input is missing and be notified when that changes, so it can prompt for the right field. Before anything is entered, both count as missing. The rule for accepting input must stay as it is, and existing callers must keep working unchanged. Showing the prompts in the view is separate work.

The validation override ends in one expression that joins two tests: the user name is not null or empty, and the password box of the attached view is not null or empty. Both facts are worked out there and then thrown away, because only their conjunction is returned. A view that wants to say "enter a password" has nothing to bind to. It could inspect the user name itself, but it would then hold a second copy of half the rule, and that copy could drift from the real one.

What I want is for the view model to keep the two answers and publish them, with validation built on the same answers. I add two read-only booleans, IsUserNameMissing and IsPasswordMissing, and make CanValidate return true when neither is set. Each has one small method that recomputes it, so the emptiness rule for each input is written once. The method raises the change notification only when the value differs from the stored one.

Notifying only on a real change matters more than usual here. CanValidate is probably the predicate behind the OK command, and WPF queries such predicates often, on focus moves and key presses. An unconditional notification from inside it would make bindings re-evaluate on every query, and a handler that triggers another query could keep the cycle going. With the comparison in place, a repeated query with the same input does nothing beyond computing two booleans.

I considered a single text property holding a ready-made message. That would put wording into the view model, and I would have to invent either hard-coded text or resource entries that may not exist. Two booleans leave wording, language and styling to the view, which can show a message, mark a field or do both. The header comment gains a sentence saying that this state is exposed. Nothing changes on screen until the view binds to the new properties, and since both start as true, that prompt should read as neutral guidance rather than an error.

The two inputs need different triggers. The user name goes through a property setter that already raises its own notification, so I refresh its flag right after that. The password is never a bound property; it is read from the view's box on demand. Its flag is therefore refreshed in CanValidate and when a view is attached. I could subscribe to the box's change event instead, but that means unsubscribing when the view is replaced, and a typed character probably causes a command query anyway. I state the limit in the property's comment so nobody expects the flag to follow the box by itself.

Refreshing on attachment means the PasswordAuthenticationView auto-property becomes a property with a backing field. Its type, name and public accessors stay, so the sales view model's rate history code, which creates this object, assigns the view and later reads UserName, compiles and behaves as before. Assigning null is still allowed: the null-conditional chain yields null, and the password counts as missing, which is the answer validation gives today. A view whose box already holds text clears the flag at once.

Take a user name of "anna" with an empty password box. At present the first test passes, the second fails, CanValidate returns false, and that is all anyone learns. With the new lines, setting the name turns IsUserNameMissing to false and notifies once, IsPasswordMissing stays true, and CanValidate still returns false. Once the box holds "x", the next CanValidate call turns IsPasswordMissing to false, notifies once and returns true, exactly as the old expression would for the same input.

One small difference is that the old expression stopped at an empty user name and never looked at the password box. Now the box is read on every call, because otherwise the password flag could go stale while the name is blank. The setter for the user name deliberately refreshes only its own flag, so assigning a name does not touch a control. I also keep the plain emptiness test: a name made only of spaces passes today, and tightening that would be a different change.

A test should pin the four combinations of empty and filled inputs against both flags and the return value, the latter through a small derived class since CanValidate is protected. It should check that a fresh instance reports both as missing, that clearing the name again sets its flag, and that calling CanValidate twice with unchanged input raises no second notification for either flag. The password cases need a real view and therefore an STA thread. The user name cases need no view, although constructing the sales view model may take some setup that still has to be checked.

@@ -2,7 +2,8 @@
  * Backs a username-and-password dialog opened over a sales view model. It copies the sales view
  * model's virtual keyboard preference and shows that view model as its content. Validation passes
  * only when both the user name and the attached view's password box hold text, and cancelling
- * reuses the window captured during validation.
+ * reuses the window captured during validation. Which of the two inputs is still empty is exposed
+ * separately, so that the view can prompt for the right one.
  */
 namespace Evvevo.POS.Platform.CommonClient.ViewModel
 {
@@ -20,6 +21,8 @@
 
         private bool isVirtualKeyBoardRequired;
 
+        private PasswordAuthenticationView passwordAuthenticationView;
+
         public PasswordAuthenticationViewModel(SalesViewModel salesViewModel)
             : base(salesViewModel, null, null, true, null, false, true)
         {
@@ -27,7 +30,30 @@
             this.Content = salesViewModel;
         }
 
-        public PasswordAuthenticationView PasswordAuthenticationView { get; set; }
+        public PasswordAuthenticationView PasswordAuthenticationView
+        {
+            get
+            {
+                return this.passwordAuthenticationView;
+            }
+
+            set
+            {
+                this.passwordAuthenticationView = value;
+                this.UpdatePasswordMissing();
+            }
+        }
+
+        /// <summary>
+        /// True while no user name is entered.
+        /// </summary>
+        public bool IsUserNameMissing { get; private set; } = true;
+
+        /// <summary>
+        /// True while the password box is empty or no view is attached. Refreshed when a view is
+        /// attached and on each CanValidate call, not by the password box itself.
+        /// </summary>
+        public bool IsPasswordMissing { get; private set; } = true;
 
         public Window window { get; set; }
 
@@ -56,6 +82,7 @@
             {
                 this.userName = value;
                 this.OnPropertyChanged("UserName");
+                this.UpdateUserNameMissing();
             }
         }
 
@@ -79,10 +106,32 @@
                 this.window = w;
             }
 
+            this.UpdateUserNameMissing();
+            this.UpdatePasswordMissing();
+            return !this.IsUserNameMissing && !this.IsPasswordMissing;
+        }
+
+        private void UpdateUserNameMissing()
+        {
+            bool isMissing = string.IsNullOrEmpty(this.UserName);
+            if (this.IsUserNameMissing != isMissing)
+            {
+                this.IsUserNameMissing = isMissing;
+                this.OnPropertyChanged("IsUserNameMissing");
+            }
+        }
+
+        private void UpdatePasswordMissing()
+        {
             // The password comes from the attached view's password box rather than a bound
             // property; if the view or its box is not set, the null-conditional chain gives null
-            // and validation returns false.
-            return !string.IsNullOrEmpty(this.UserName) && (!string.IsNullOrEmpty(this.PasswordAuthenticationView?.Password?.Password));
+            // and the password counts as missing.
+            bool isMissing = string.IsNullOrEmpty(this.PasswordAuthenticationView?.Password?.Password);
+            if (this.IsPasswordMissing != isMissing)
+            {
+                this.IsPasswordMissing = isMissing;
+                this.OnPropertyChanged("IsPasswordMissing");
+            }
         }
     }
 }
